When loading the work goal table fails partway through a file, the goals read before the bad row stay in the table. The caller is told the load failed, yet lookups already answer for some goals and not for others. Loading a corrected file into the same table then fails too, because its rows collide with the leftovers. A load should be all or nothing: if it returns false or throws, the table must hold exactly what it held before the call. Successful loads, including several files loaded one after another, and the duplicate index rule must behave as they do today.

Load walks the GOAL rows and, for each one, picks a branch by GOAL_TYPE, reads the row's properties, checks the index for duplicates and writes the goal straight into the member map for that type. The writes happen row by row, while later rows are still unread. Any failure after the first stored row therefore leaves its traces in the maps that the lookups use.

There are several ways out of that loop. A reader can return false, ContainsKey can find a repeated index, or the default branch can reject a goal type that has no case. Enum.Parse on the TYPE attribute can also throw for an unknown name. None of these undoes what earlier rows stored, and a comment in the first case says outright that a failed load leaves the table partly filled.

Take a file with three start goals whose indices are 1, 2 and 2. Under the present lines the first two go into m_mapWorkStart, the third hits the ContainsKey check, and Load returns false with indices 1 and 2 still in the map. If someone corrects the third index to 3 and calls Load again on the same object, the very first row finds index 1 already there, so the corrected file is refused as well.

With working copies the first call still returns false at the third row, but m_mapWorkStart is as empty as it was before the call. The second call starts from that empty state, accepts 1, 2 and 3, and returns true. The table recovers without anyone having to build a new one, and in between it never claims to know goals from a file that was rejected.

This matters because the consumers ask one goal at a time. The client goal code looks a goal up by its index and compares the work index, sort type or slot type with what just happened, and the UI helper formats a progress count from Number. Neither has a way to tell that the table behind a successful lookup came from a failed load, so some goals would work and others would quietly be unknown.

My approach is to copy each of the six maps at the start of Load, let every row write to the copies, and assign the copies to the members only after the last row has been accepted. Hashtable already has a constructor that takes another dictionary, so nothing new is needed. Because the members are not touched until the end, the throwing paths are covered too, without a try block.

Clearing the maps on failure looks simpler, but it is wrong for a table that already holds goals: a bad second file would wipe out the good first one. Starting each load from empty maps has a similar fault, since today a second file with other indices adds to what is there. Copying the current contents keeps that. With start goal 1 loaded first, and then a file holding start goal 2 and end goal 2, both the present and the new lines end with start goals 1 and 2 and end goal 2.

The copies also keep the duplicate rule intact. An index that repeats within one file is caught because the earlier row is already in the copy, and an index that clashes with an earlier successful load is caught because the copy began with those goals. The check stays within one goal type, so a start goal 5 and an end goal 5 can still live side by side.

I could have left the six cases as they are and only renamed the map in each. But each one repeats the same read failure return, the same duplicate check and the same Add, and the all-or-nothing rule would then depend on six branches each naming the right local twice. Instead, each case creates its own goal type, calls its own reader, and says which goal and which working map the row belongs to. The checks and the store follow the switch once.

The order of checks has to survive that move. Today a row that is both unreadable and a duplicate fails on reading first, and the new lines test bRead before they look at mapTarget, so the reader still runs first and still decides first. Every failure that returns false goes through CDebugRule.ErrorReturn as before, and the default branch still passes the goal type name and returns from inside the switch. That also means mapTarget is never null when the code after the switch runs, because every branch that reaches it has set one.

The final step is six plain reference assignments. Nothing between them parses, converts or allocates, so I see no realistic way for the table to end up with some maps new and others old. The copies are shallow, and that is what I want: goals from an earlier load remain the same objects, so a reference a caller obtained before is still the one the table returns. I do not aim at lookups running on another thread during a load; the present code offers nothing there either.

The cost is one copy of each map per call. On a fresh table, which is probably the usual case, the maps are empty and the copies cost next to nothing. For several files loaded in turn the earlier entries are copied again each time, which is fine for goal data read at startup.

A few comments have to move with the behaviour. The one about partly filled tables becomes false and goes, and the one describing the order inside every case has to say that the cases only read and choose a map. The header of Load should state the guarantee as well, since a caller who wants to retry needs to know it can use the same object. The signature and return values stay the same, so no caller has to change.

A test should load a file that fails on its last row and check that no lookup finds any of its goals, then load a corrected file into the same table and expect success. A second should load a good file first, follow it with a bad one, and check that the first file's goals are still there and the second's are not. A row with an unknown TYPE should still throw, again with the table unchanged. Finally, two good files with different indices must add up, and a second file that repeats an index of the same type must still be refused.

@@ -196,6 +196,9 @@
         //! 파일에서 로드
         //! @param[in]  strFileName  파일명
         //! @return  하나라도 불러오기에 실패하면 false
+        //! @note  The load is all or nothing: when it returns false or throws, the table holds
+        //!        exactly what it held before the call, so the same table can be loaded again.
+        //!        A successful load adds its goals to the ones already in the table.
         public bool Load(string strFileName)
         {
             // File Open
@@ -206,6 +209,16 @@
             CDebugRule.Assert(pParser != null);
 
             XMLNode pRoot = pParser.Parse(strXML);
+
+            // Rows are stored in working copies, and the member maps stay untouched until every
+            // row is accepted. The copies start with the current goals, so an index that was
+            // loaded earlier still counts as a duplicate.
+            Hashtable mapWorkStart = new Hashtable(m_mapWorkStart);
+            Hashtable mapWorkEnd = new Hashtable(m_mapWorkEnd);
+            Hashtable mapWorkHarvest = new Hashtable(m_mapWorkHarvest);
+            Hashtable mapWorkExtract = new Hashtable(m_mapWorkExtract);
+            Hashtable mapWorkUpgrade = new Hashtable(m_mapWorkUpgrade);
+            Hashtable mapWorkAccelerate = new Hashtable(m_mapWorkAccelerate);
 
             XMLNode pNode = null;
             // As in the work table, all WORK_GOAL_TREE elements feed the same maps, and pNode is
@@ -228,31 +241,26 @@
                     // Enum.Parse throw; a valid GOAL_TYPE without a case here goes to the default
                     // branch.
                     GOAL_TYPE eGoalType = (GOAL_TYPE)Enum.Parse(typeof(GOAL_TYPE), pNode["@TYPE"] as String);
+
+                    // Filled in by the case that handles the row, used after the switch.
+                    bool bRead = false;
+                    object pNewGoal = null;
+                    Hashtable mapTarget = null;
+
                     switch (eGoalType)
                     {
-                        // Every case below follows the same order: read the properties, reject a
-                        // duplicate index within that type's map, then store the goal.
+                        // Every case below only reads the properties and names the goal and the
+                        // working map of its type. Rejecting a bad row and storing a good one is
+                        // done once for all types after the switch.
                         case GOAL_TYPE.GOAL_WORK_START:
                             {
                                 CWorkStartGoal pWorkGoal = new CWorkStartGoal();
                                 CDebugRule.Assert(pWorkGoal != null);
 
                                 // 데이터 읽기
-                                if (!ReadWorkStartGoal((XMLNodeList)pNode["PROPERTY"], pWorkGoal))
-                                {
-                                    // Goals stored before a failing row stay in their maps, so a
-                                    // failed load leaves the table partly filled.
-                                    return CDebugRule.ErrorReturn(false);
-                                }
-
-                                // 인덱스 중복 여부
-                                if (m_mapWorkStart.ContainsKey(idxGoal))
-                                {
-                                    return CDebugRule.ErrorReturn(false);
-                                }
-
-                                // 데이터 저장
-                                m_mapWorkStart.Add(idxGoal, pWorkGoal);
+                                bRead = ReadWorkStartGoal((XMLNodeList)pNode["PROPERTY"], pWorkGoal);
+                                pNewGoal = pWorkGoal;
+                                mapTarget = mapWorkStart;
                             }
                             break;
                         case GOAL_TYPE.GOAL_WORK_END:
@@ -261,19 +269,9 @@
                                 CDebugRule.Assert(pWorkGoal != null);
 
                                 // 데이터 읽기
-                                if (!ReadWorkEndGoal((XMLNodeList)pNode["PROPERTY"], pWorkGoal))
-                                {
-                                    return CDebugRule.ErrorReturn(false);
-                                }
-
-                                // 인덱스 중복 여부
-                                if (m_mapWorkEnd.ContainsKey(idxGoal))
-                                {
-                                    return CDebugRule.ErrorReturn(false);
-                                }
-
-                                // 데이터 저장
-                                m_mapWorkEnd.Add(idxGoal, pWorkGoal);
+                                bRead = ReadWorkEndGoal((XMLNodeList)pNode["PROPERTY"], pWorkGoal);
+                                pNewGoal = pWorkGoal;
+                                mapTarget = mapWorkEnd;
                             }
                             break;
                         case GOAL_TYPE.GOAL_WORK_HARVEST:
@@ -282,19 +280,9 @@
                                 CDebugRule.Assert(pWorkGoal != null);
 
                                 // 데이터 읽기
-                                if (!ReadWorkHarvestGoal((XMLNodeList)pNode["PROPERTY"], pWorkGoal))
-                                {
-                                    return CDebugRule.ErrorReturn(false);
-                                }
-
-                                // 인덱스 중복 여부
-                                if (m_mapWorkHarvest.ContainsKey(idxGoal))
-                                {
-                                    return CDebugRule.ErrorReturn(false);
-                                }
-
-                                // 데이터 저장
-                                m_mapWorkHarvest.Add(idxGoal, pWorkGoal);
+                                bRead = ReadWorkHarvestGoal((XMLNodeList)pNode["PROPERTY"], pWorkGoal);
+                                pNewGoal = pWorkGoal;
+                                mapTarget = mapWorkHarvest;
                             }
                             break;
                         case GOAL_TYPE.GOAL_WORK_EXTRACT:
@@ -303,19 +291,9 @@
                                 CDebugRule.Assert(pWorkGoal != null);
 
                                 // 데이터 읽기
-                                if (!ReadWorkExtractGoal((XMLNodeList)pNode["PROPERTY"], pWorkGoal))
-                                {
-                                    return CDebugRule.ErrorReturn(false);
-                                }
-
-                                // 인덱스 중복 여부
-                                if (m_mapWorkExtract.ContainsKey(idxGoal))
-                                {
-                                    return CDebugRule.ErrorReturn(false);
-                                }
-
-                                // 데이터 저장
-                                m_mapWorkExtract.Add(idxGoal, pWorkGoal);
+                                bRead = ReadWorkExtractGoal((XMLNodeList)pNode["PROPERTY"], pWorkGoal);
+                                pNewGoal = pWorkGoal;
+                                mapTarget = mapWorkExtract;
                             }
                             break;
                         case GOAL_TYPE.GOAL_WORK_UPGRADE:
@@ -324,19 +302,9 @@
                                 CDebugRule.Assert(pWorkGoal != null);
 
                                 // 데이터 읽기
-                                if (!ReadWorkUpgradeGoal((XMLNodeList)pNode["PROPERTY"], pWorkGoal))
-                                {
-                                    return CDebugRule.ErrorReturn(false);
-                                }
-
-                                // 인덱스 중복 여부
-                                if (m_mapWorkUpgrade.ContainsKey(idxGoal))
-                                {
-                                    return CDebugRule.ErrorReturn(false);
-                                }
-
-                                // 데이터 저장
-                                m_mapWorkUpgrade.Add(idxGoal, pWorkGoal);
+                                bRead = ReadWorkUpgradeGoal((XMLNodeList)pNode["PROPERTY"], pWorkGoal);
+                                pNewGoal = pWorkGoal;
+                                mapTarget = mapWorkUpgrade;
                             }
                             break;
                         case GOAL_TYPE.GOAL_WORK_ACCELERATE:
@@ -345,19 +313,9 @@
                                 CDebugRule.Assert(pWorkGoal != null);
 
                                 // 데이터 읽기
-                                if (!ReadWorkAccelerateGoal((XMLNodeList)pNode["PROPERTY"], pWorkGoal))
-                                {
-                                    return CDebugRule.ErrorReturn(false);
-                                }
-
-                                // 인덱스 중복 여부
-                                if (m_mapWorkAccelerate.ContainsKey(idxGoal))
-                                {
-                                    return CDebugRule.ErrorReturn(false);
-                                }
-
-                                // 데이터 저장
-                                m_mapWorkAccelerate.Add(idxGoal, pWorkGoal);
+                                bRead = ReadWorkAccelerateGoal((XMLNodeList)pNode["PROPERTY"], pWorkGoal);
+                                pNewGoal = pWorkGoal;
+                                mapTarget = mapWorkAccelerate;
                             }
                             break;
                         default:
@@ -365,8 +323,35 @@
                             // type has no handler.
                             return CDebugRule.ErrorReturn(eGoalType.ToString(), false);
                     }
+
+                    // 데이터 읽기 실패 여부
+                    if (!bRead)
+                    {
+                        // Only the working copies hold rows of this file, so returning here
+                        // drops all of them.
+                        return CDebugRule.ErrorReturn(false);
+                    }
+
+                    // 인덱스 중복 여부
+                    // The check is per goal type and covers this file and earlier loads.
+                    if (mapTarget.ContainsKey(idxGoal))
+                    {
+                        return CDebugRule.ErrorReturn(false);
+                    }
+
+                    // 데이터 저장
+                    mapTarget.Add(idxGoal, pNewGoal);
                 }
             }
+
+            // Every row is accepted: the working copies become the table. Nothing from here on
+            // can fail, so the six maps always change together.
+            m_mapWorkStart = mapWorkStart;
+            m_mapWorkEnd = mapWorkEnd;
+            m_mapWorkHarvest = mapWorkHarvest;
+            m_mapWorkExtract = mapWorkExtract;
+            m_mapWorkUpgrade = mapWorkUpgrade;
+            m_mapWorkAccelerate = mapWorkAccelerate;
 
             return true;
         }
